The terminal payment request accepts numbers that its fixed-width layout has no room for. The four amounts have nine digits each and the telegram number has four, yet TotalAmount, Tax, Free, Tips and TelegramNo take any value, including negative ones. A request with a wrong amount or a shifted layout could then reach the dispenser. Assigning a number that cannot fit should fail at once with an ArgumentOutOfRangeException that names the property and the allowed range, leaving the previous value in place. Values that do fit, including fractional amounts within the range, must be kept exactly as today.

The request is a fixed-width message: four 9-digit amounts, a 4-digit telegram number and a total width of 69 characters. The properties feeding those positions are wider than the positions themselves. TotalAmount, Tax, Free and Tips are doubles, TelegramNo is an int, and each setter simply assigns whatever it is given to its backing field. Nothing in the setters connects the value to the room it has in the message.

That gap is the cause of the problem. A TotalAmount of 1234567890 needs ten digits, and a TelegramNo of 12345 needs five. Both are stored without complaint today. What happens when the message is written depends on the base class, and I would have to check that, but neither likely result is good: either the extra digit pushes everything behind it along by one, or a digit is dropped and the request carries a different number. In a payment request, both are worse than an error.

Negative values belong to the same problem. The amounts are described as plain digits, with no position set aside for a sign, and a telegram number is likewise just four digits. So the valid ranges are 0 to 999999999 for the amounts and 0 to 9999 for the telegram number. Zero has to remain valid, because the numeric backing fields start there and a request often has no tip or tax.

I considered forcing values into range instead. Capping an amount at 999999999 would ask for a sum nobody entered, which is not acceptable for a payment. Wrapping the telegram number at 10000 looks more harmless, but the caller would believe it sent 12345 while the message carried 2345, and any matching by number on the caller's side would probably go wrong. Refusing the value leaves the decision with the code that owns the counter or the amount.

The setter is the right place for the refusal. It is where the value enters, so the exception points at the assignment that went wrong rather than at a later step that only sees finished text. The range is checked before the backing field is touched, so a refused assignment leaves the earlier value intact. In an object initializer, the exception means that the caller never gets hold of the half-filled request.

The four amounts share one rule, so they go through one helper, CheckAmount, which receives the property name and returns the value when it is acceptable. TelegramNo has its own type and its own limit and is the only property of that kind, so its check can sit directly in its setter. Both limits become named constants next to the backing fields, with comments tying them to the field widths, because whoever changes a width will have to change the limit as well.

Doubles need a little care. A test written as "below zero or above the maximum" would let NaN through, since both comparisons are false for it. I therefore state the accepted range and negate it, which refuses NaN together with both infinities. The int property has no such case, so the direct form is fine there.

Fractions are a separate matter. A tax worked out by division can easily come out as something like 90.909, and such a value is accepted today. I leave it alone: it lies inside the range and is stored unrounded, so however it is written now, it is written the same way afterwards. The only fractional amounts affected are those outside the limits. For example, 999999999.5 is refused, which is sensible, because rounding it up would need a tenth digit.

With the present setters, TotalAmount = 1234567890 simply reads back as 1234567890. With the new one, it raises ArgumentOutOfRangeException with TotalAmount as the parameter name and a message giving 0 to 999999999. TelegramNo = 12345 reads back as 12345 now and will be refused with the range 0 to 9999. An ordinary request, such as the one in the payment tests with TotalAmount 1000, Free 300 and TelegramNo 7, stores exactly those values before and after. A caller that shares a long-running counter with other telegrams will notice the difference once it passes 9999, and it has to restart its numbering for this request.

Tests should pin the edges: 0 and 999999999 accepted for each amount, 1000000000, -1 and NaN refused, 0 and 9999 accepted for the telegram number, and 10000 and -1 refused. One test should assign a good value, then a bad one, and confirm that the good one is still there. Another should confirm that 90.909 reads back unchanged. It is also worth asserting the parameter name for all four amounts, since the name is passed as text and a copying slip would otherwise go unnoticed. The comments on the class, TotalAmount and TelegramNo should state the new limits too.

@@ -3,8 +3,10 @@
  * 4-character length, TransType, installment, two cash-receipt flags, four 9-digit amounts, the
  * original approval date and number, a 4-digit telegram number and ETX, for a total width of 69
  * characters. Unlike the other telegrams in this namespace, it has no STX and no trailing CR. The
- * properties read and write private backing fields, which start null or 0.
+ * properties read and write private backing fields, which start null or 0. The numeric properties
+ * refuse a value that has no room in its field.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Norvabex.Com
@@ -28,6 +30,31 @@
         private double _tips;
         private double _tax;
         private double _free;
+
+        /// <summary>
+        /// Largest value that fits the 9-digit amount fields. Keep it in step with DefineFields.
+        /// </summary>
+        private const double MaxAmount = 999999999;
+
+        /// <summary>
+        /// Largest value that fits the 4-digit TelegramNo field. Keep it in step with DefineFields.
+        /// </summary>
+        private const int MaxTelegramNo = 9999;
+
+        /// <summary>
+        /// Returns the amount unchanged if it fits its field, and throws otherwise.
+        /// </summary>
+        private static double CheckAmount(string name, double value)
+        {
+            // The accepted range is negated so that NaN is refused as well.
+            if (!(value >= 0 && value <= MaxAmount))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between 0 and " + MaxAmount + ".");
+            }
+
+            return value;
+        }
 
 
 
@@ -110,7 +137,7 @@
         public double Tax
         {
             get { return _tax; }
-            set { _tax = value; }
+            set { _tax = CheckAmount("Tax", value); }
         }
 
         /// <summary> 
@@ -120,7 +147,7 @@
         {
             // Free is the property paired with the Free field in DefineFields.
             get { return _free; }
-            set { _free = value; }
+            set { _free = CheckAmount("Free", value); }
         }
 
         /// <summary> 
@@ -129,17 +156,17 @@
         public double Tips
         {
             get { return _tips; }
-            set { _tips = value; }
-        }
-
-
-        /// <summary> 
-        /// 총액
+            set { _tips = CheckAmount("Tips", value); }
+        }
+
+
+        /// <summary> 
+        /// 총액 9(9)
         /// </summary>
         public double TotalAmount
         {
             get { return _totalAmount; }
-            set { _totalAmount = value; }
+            set { _totalAmount = CheckAmount("TotalAmount", value); }
         }
 
         /// <summary> 
@@ -152,13 +179,23 @@
         }
 
         /// <summary> 
-        /// TelegramNo
+        /// TelegramNo 9(4) : 0 ~ 9999
         /// </summary>
         public int TelegramNo
         {
-            // TelegramNo is an int written into a 4-digit field.
+            // TelegramNo is an int written into a 4-digit field, so a larger number is refused
+            // rather than wrapped: the caller has to know which number was sent.
             get { return _telegramNo; }
-            set { _telegramNo = value; }
+            set
+            {
+                if (value < 0 || value > MaxTelegramNo)
+                {
+                    throw new ArgumentOutOfRangeException("TelegramNo", value,
+                        "TelegramNo must be between 0 and " + MaxTelegramNo + ".");
+                }
+
+                _telegramNo = value;
+            }
         }
 
         /// <summary>
